The smart button row does not place its buttons accurately. Each button is measured larger than the space it finally gets, so its content is arranged for a size it never has. Pixels left over from the even split stay empty at the right, and a gap follows the last button, so the row looks off-centre. Padding on the row is ignored. We want the buttons to fill the area inside the padding from edge to edge, with the 1 dp gap above them and only between neighbours, widths differing by one pixel at most, and each button measured at the size it is shown at.

The row does its own measuring and positioning, and the two halves do not agree. In OnMeasure every child is measured exactly at the row width divided by ChildCount, and at the full height. In OnLayout the same child is measured again with those sizes, and then laid out from `_dividerWidth` down to Height and from its slot start to one divider short of the slot end. So a child is always told it has one divider more in each direction than it receives.

That matters because a view arranges its own content during measure and trusts the result. A button that centres an icon or a label probably does so against the size it was measured at, which puts the content slightly off and can clip it at the right or the bottom. The error is small, but it is present for every button on every pass.

The second fault is the integer division. The comment in OnMeasure already admits that 1000 px across 3 buttons gives 333 px each and leaves 1 px unused. The loss grows with the number of buttons, up to ChildCount minus one pixels, and it always lands at the right end.

The third is the gap after the last button. The layout line subtracts `_dividerWidth` from every right edge, including the final one, where there is no neighbour to separate. The first button is flush with the left edge while the last one stops short by the divider plus whatever the division dropped. The fourth is that padding never enters either calculation, although the class derives from LinearLayout, where anyone setting padding expects it to work.

Take a row 1080 px wide and 120 px high, three buttons and a 2 px divider. Today each child is measured at 360 by 120. They are laid out at 0 to 358, 360 to 718 and 720 to 1078, each from 2 to 120 vertically, so a child measured at 360 by 120 is shown at 358 by 118, and 2 px stay empty at the right.

With the new calculation the two inner gaps come off first, leaving 1076 px for buttons. That is 358 each with 2 px over, so the first two get 359 and the last gets 358. They land at 0 to 359, 361 to 720 and 722 to 1080. Every one of them is measured at precisely that width and at a height of 118, which is what it is then shown at.

Padding follows the same path. With a 1000 px row, 8 px of padding on the left and right, three buttons and a 2 px divider, 980 px remain for buttons, giving 327, 327 and 326. The edges are 8 to 335, 337 to 664 and 666 to 992, so the row ends where the right padding begins. Today the same row ignores the padding and runs from 0 to 997.

I considered handing the whole job back to LinearLayout with equal weights and margins. That would mean layout parameters on every button, and a base measure that respects the spec modes, whereas this OnMeasure deliberately takes the size it is offered whatever the mode. Changing how tall or wide the row itself becomes is a different matter, and cards that embed it probably depend on it. I keep the overrides and leave SetMeasuredDimension with the same width and height.

A smaller fix would be to subtract the divider in both Measure calls and stop there. It cures the mismatch but leaves the stray pixels and the trailing gap. It also keeps two copies of the arithmetic, which is how they came to disagree. I would rather have one set of small methods that answer where button i starts, how wide it is and how tall it is, with both passes asking them.

The leftover pixels go one each to the leading buttons. The alternative is to give them all to the last button, which is simpler, but with many buttons the last would be visibly wider. Spreading them keeps any two widths within one pixel. The left edge then needs a matching correction: button i is shifted by one pixel for each widened button before it, which is the smaller of i and the remainder. That is what keeps every gap exactly one divider wide.

I keep the second measure in OnLayout. The row can be laid out at a size different from the one it was last measured at, and the buttons have to follow the real Width and Height. When the sizes match, the specs are now identical in both passes, so the second call asks for nothing new. The existing checks on ChildCount also stay, because the width methods divide by it and only make sense when there is at least one child.

Very small rows need care. If padding and gaps exceed the width, the subtraction goes negative, and a negative number must not reach MakeMeasureSpec. I clamp the total width and the button height at zero. With zero height today the child is laid out from the divider to 0, so its bottom is above its top; after this its bottom equals its top. A single button has no inner gap, so it simply spans the area inside the padding.

The container is constructed from a Context in the card layout and exposed as a property by the centre card types, and none of that has to change: constructors and public members are the same. What a user of the row can notice is that the last button reaches the right edge, that some buttons are a pixel wider than others, and that padding takes effect. Whether any card adds its own compensation for the old empty strip at the right still has to be checked.

A test should lay the row out at fixed sizes and read the children's bounds. It should pin that the first left edge equals PaddingLeft, that the last right edge equals the width minus PaddingRight, that each gap equals the divider, that widths differ by at most one, and that each child's measured size equals its laid-out size. Good inputs are a width that divides evenly, one that leaves a remainder, one button alone, uneven padding on the two sides, and a row narrower than its own padding.

@@ -3,8 +3,11 @@
  * ItemsSource replaces a weak collection-changed subscription and rebuilds the buttons. Every
  * change event after that rebuilds them all again. A rebuild detaches, unbinds and disposes the
  * old children before creating new ones, each with a placement and its item as data context.
- * Measure and layout split the width evenly and leave a 1 dp gap at the top and after each button.
+ * Measure and layout share one calculation: the buttons fill the area inside the padding, with a
+ * 1 dp gap above them and between neighbours. Pixels that do not divide evenly go one each to the
+ * leading buttons, so widths differ by at most 1 px.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Android.Content;
@@ -18,6 +21,7 @@
 {
     public class SmartButtonsContainer : LinearLayout
     {
+        // 1 dp in pixels: the gap above the buttons and between two neighbours.
         private int _dividerWidth;
         private ObservableCollection<SmartButtonViewModel> _itemsSource;
         private MvxNotifyCollectionChangedEventSubscription _listSubscriber;
@@ -49,16 +53,14 @@
             var height = MeasureSpec.GetSize(heightMeasureSpec);
             var width = MeasureSpec.GetSize(widthMeasureSpec);
 
-            //Measure Width
+            //Measure buttons
             if (ChildCount > 0)
             {
-                // Integer division drops the remainder. For example, 1000 px across 3 buttons
-                // gives 333 px each and leaves 1 px unused at the right.
-                var childWidth = width / ChildCount;
-
+                // Each button is measured at the size OnLayout will give it, so its content is
+                // arranged for the space it really has.
                 for (int i = 0; i < ChildCount; i++)
                 {
-                    GetChildAt(i).Measure(MeasureSpec.MakeMeasureSpec(childWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+                    MeasureButton(i, width, height);
                 }
             }
 
@@ -70,20 +72,71 @@
         {
             if(ChildCount > 0)
             {
-                // Children are measured again here with the current Height before being
-                // positioned.
-                var childWidth = Width / ChildCount;
+                var top = GetButtonTop();
+                var bottom = top + GetButtonHeight(Height);
 
                 for (int i = 0; i < ChildCount; i++)
                 {
-                    View child = GetChildAt(i);
-                    child.Measure(MeasureSpec.MakeMeasureSpec(childWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(Height, MeasureSpecMode.Exactly));
-                    // Each child starts at its slot, begins 1 dp below the top, and ends 1 dp
-                    // short of the next slot. With 360 px slots and a 2 px divider, the second
-                    // child spans 360 to 718.
-                    child.Layout(childWidth * i, _dividerWidth, childWidth * i + childWidth-_dividerWidth, Height);
+                    // Buttons are measured again here, because the row can be laid out at another
+                    // size than the one it was last measured at.
+                    MeasureButton(i, Width, Height);
+
+                    // With 1080 px, three buttons, no padding and a 2 px divider, the buttons span
+                    // 0 to 359, 361 to 720 and 722 to 1080.
+                    var left = GetButtonLeft(i, Width);
+                    GetChildAt(i).Layout(left, top, left + GetButtonWidth(i, Width), bottom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures one button at exactly the size it occupies in a row of the given size.
+        /// </summary>
+        private void MeasureButton(int index, int rowWidth, int rowHeight)
+        {
+            var widthSpec = MeasureSpec.MakeMeasureSpec(GetButtonWidth(index, rowWidth), MeasureSpecMode.Exactly);
+            var heightSpec = MeasureSpec.MakeMeasureSpec(GetButtonHeight(rowHeight), MeasureSpecMode.Exactly);
+            GetChildAt(index).Measure(widthSpec, heightSpec);
+        }
+
+        /// <summary>
+        /// Width shared by all buttons: the row without its padding and the gaps between
+        /// neighbours. Never negative, even if the row is narrower than those.
+        /// </summary>
+        private int GetTotalButtonWidth(int rowWidth)
+        {
+            var gaps = _dividerWidth * (ChildCount - 1);
+            return Math.Max(0, rowWidth - PaddingLeft - PaddingRight - gaps);
+        }
+
+        // Needs at least one child, as does GetButtonLeft.
+        private int GetButtonWidth(int index, int rowWidth)
+        {
+            var totalWidth = GetTotalButtonWidth(rowWidth);
+            var evenWidth = totalWidth / ChildCount;
+
+            // The remainder of the division is handed out one pixel at a time from the left.
+            return index < totalWidth % ChildCount ? evenWidth + 1 : evenWidth;
+        }
+
+        private int GetButtonLeft(int index, int rowWidth)
+        {
+            var totalWidth = GetTotalButtonWidth(rowWidth);
+            var evenWidth = totalWidth / ChildCount;
+
+            // Every button before this one that got an extra pixel moves it right by one.
+            var extraPixels = Math.Min(index, totalWidth % ChildCount);
+            return PaddingLeft + index * (evenWidth + _dividerWidth) + extraPixels;
+        }
+
+        private int GetButtonTop()
+        {
+            return PaddingTop + _dividerWidth;
+        }
+
+        private int GetButtonHeight(int rowHeight)
+        {
+            return Math.Max(0, rowHeight - PaddingBottom - GetButtonTop());
         }
 
         private void SetSmartButtonPlacement(SmartButtonItemView smartButton, int position)
